The emergency firmware update accepts only one .fwp file per run. When the firmware and bootloader images for a device come in separate files, the user has to run the update twice, and the two images never go up together. Let the user choose several files and have them uploaded as one update. Every chosen file must be used: if one cannot be read, has nothing for the device, or supplies a part that another file already supplies, nothing should be uploaded. Failure messages about a file should name it. Choosing a single valid file must work as today.

The command sets Multiselect to false on the dialog and hands the single ofd.FileName to LoadFirmwarePackages. From that one list it looks for the first package whose TargetPart is "Firmware" and which the bootloader accepts, and separately for the first accepted "Bootloader" one. The comment after the search says that two matches give one combined call and one match gives a single upload. So the ability to send both images together exists already, but it can only be reached when both images sit in the same file.

Take fw.fwp with one accepted firmware entry and bl.fwp with one accepted bootloader entry. Today the user can pick only fw.fwp, which leaves ifp set and btifp null, so only the firmware goes up. The bootloader needs a second run of the command. With both files chosen in one go, ifp should come from fw.fwp and btifp from bl.fwp, and the existing choice then lands on the combined upload without any change to that part.

The obvious small step is to turn Multiselect on and join all packages into one list before the same two searches. I don't want that, because FirstOrDefault over a joined list hides problems. If two files both hold accepted firmware, the winner depends on the order in which the dialog returns the names, which is not something a user can sensibly control. If one file is for other hardware, it is silently dropped and the device gets half of what was asked for. In an emergency update both outcomes are worse than a clear refusal.

Queuing one busy task per file is the other candidate. It would keep the work body nearly as it is, but it gives two separate uploads, and a failure of the second comes only after the first has already changed the device. The point here is one update, so one task has to see all the files before it uploads anything.

I therefore split the work into two stages ahead of the upload. LoadChosenFiles reads every file and keeps each file's packages under its own name in a small ChosenFile holder. SelectPackages then matches file by file and fills ifp and btifp. Both report their own failure through the task info and tell the caller to stop, which suits the way this work already reports its outcome.

The rule inside one file stays as it is: the first accepted entry for each part wins. A file with a rejected firmware entry and an accepted bootloader entry still contributes its bootloader, so a single file of that kind behaves as before. The stricter rules apply across files. Each file has to contribute at least one accepted part, and no part may come from two files.

With a.fwp and b.fwp both holding accepted firmware, the first pass stores a.fwp as the source. The second pass finds ifp already set, and the user reads "Upload Failed, Firmware in both a.fwp and b.fwp". It also follows that three files can never succeed, since there are only two parts to supply. I don't need a separate limit for that, as the third file always ends in one of the two refusals.

The messages need attention once there is more than one file. At present a null or empty list gives plain "Upload Failed", and an exception from loading falls into the general catch with the same text. If damaged.fwp throws on loading, the user sees only "Upload Failed". With the new stage that becomes "Upload Failed, no firmware package in damaged.fwp", and an empty package list is reported in the same way. A file with nothing for the device gives "Upload Failed, wrong HW: " followed by its name.

To attribute a read error to the right file, the try has to sit around each load, and the result has to be copied with ToList inside it. LoadFirmwarePackages is consumed as an IEnumerable, so it could be evaluated lazily and only throw while being enumerated. Today the Count call and the two searches each enumerate it as well. Copying it once makes the read complete at a known point, before the bootloader is asked about any image.

The order of the checks should hold. The bootloader is created first, then the packages are loaded, and a missing bootloader is reported only when the packages were fine. I keep that sequence, so a bad file combined with a missing bootloader still reports the file. The "Upload Failed, no bootloader" text stays untouched because it isn't about any file.

Two existing branches lose their purpose. The final "no match" branch can't be reached once selection succeeds, because at least one file was chosen and each had to supply a part. The outer else with the generic text goes too, since loading has already reported by then. The comment in the general catch mentions loading packages and has to be narrowed, because read errors no longer arrive there. That catch still covers bootloader creation, matching and uploading.

When selection refuses, I return null from inside the try. The finally block runs on that path as on any other, so the refusal doesn't bypass its cleanup. I also copy the file names into a local right after the dialog closes, next to the captured device. Today the background work reads ofd.FileName itself, and plain strings are a cleaner thing to carry into it than the dialog object.

One thing I would still check is the bootloader implementations. Both images are accepted one by one against the same bootLoader, but files that come from different places might carry differing descriptions. The combined upload probably relies on the acceptance checks for that, just as it has to for two entries in one file, so I add no comparison of my own here.

Tests should pin down the pair fw.fwp and bl.fwp, in both orders, leading to exactly one combined upload with the right images. They should also cover a single firmware file giving a plain firmware upload, and a single file with both parts giving the combined one. For each refusal (unreadable file, empty file, wrong hardware in the second file, duplicate part) they should check that no upload method is called and that the message names the file. The private methods are reachable only through the queued work, so a test would probably need a fake busy indicator and some way around the dialog.

@@ -4,12 +4,14 @@
  * FocusedObject and the DataContext of the main region's first active view. Whichever of them
  * raised its event last decides the device the command targets. Each device change, and each
  * OnlineState change of the watched device, re-runs CanUpdateFirmware through
- * RaiseCanExecuteChanged. On execute, the user picks one .fwp file, and the upload runs as a
- * queued busy task with EmergencyFwUpdateActive set while it runs.
+ * RaiseCanExecuteChanged. On execute, the user picks one or more .fwp files, which together
+ * supply at most one firmware and one bootloader image, and the upload runs as a single queued
+ * busy task with EmergencyFwUpdateActive set while it runs.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -68,6 +70,16 @@
         /// </summary>
         private IDevice _currentDevice;
 
+        /// <summary>
+        /// One file picked by the user: its name without the folder, for messages, and the
+        /// packages read from it.
+        /// </summary>
+        private class ChosenFile
+        {
+            public string Name { get; set; }
+            public List<IFirmwarePackage> Packages { get; set; }
+        }
+
         [ImportingConstructor]
         public UpdateFirmwareEmergencyRibbonBtn(IMainRegionWrapper mainRegionWrapper, IEventAggregator eventAggregator)
             : base("DeviceFunctionsModule", "lblUpdateFirmwareEmergency")
@@ -195,6 +207,95 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads all chosen files before anything is uploaded. Returns null after reporting the
+        /// first file that cannot be read or holds no package.
+        /// </summary>
+        private List<ChosenFile> LoadChosenFiles(IEnumerable<string> fileNames, ITaskInfo t)
+        {
+            List<ChosenFile> files = new List<ChosenFile>();
+            foreach (string fileName in fileNames)
+            {
+                string name = Path.GetFileName(fileName);
+                List<IFirmwarePackage> packages = null;
+                try
+                {
+                    // Copied into a list here, so that a read error is tied to this file and does
+                    // not surface later while matching.
+                    IEnumerable<IFirmwarePackage> loaded = _bootLoaderManager.LoadFirmwarePackages(fileName);
+                    packages = loaded?.ToList();
+                }
+                catch
+                {
+                    // An unreadable file is reported below in the same way as an empty one.
+                }
+
+                if (packages == null || packages.Count == 0)
+                {
+                    t.ReportProgress("Upload Failed, no firmware package in " + name, 0);
+                    return null;
+                }
+
+                files.Add(new ChosenFile { Name = name, Packages = packages });
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Finds the firmware and the bootloader package to upload. Every file must supply at
+        /// least one accepted part, and no part may come from two files; otherwise the problem is
+        /// reported and false is returned.
+        /// </summary>
+        private static bool SelectPackages(List<ChosenFile> files, IBootLoader bootLoader, ITaskInfo t,
+                                           out IFirmwarePackage ifp, out IFirmwarePackage btifp)
+        {
+            ifp = null;
+            btifp = null;
+            string firmwareFile = null;
+            string bootloaderFile = null;
+
+            foreach (ChosenFile file in files)
+            {
+                // Within one file the first accepted package of each part wins.
+                IFirmwarePackage firmware = file.Packages.FirstOrDefault(
+                    x => x.ContentDescription.TargetPart == "Firmware" && bootLoader.CanUploadImage(x.Image, x.ContentDescription));
+
+                IFirmwarePackage bootloader = file.Packages.FirstOrDefault(
+                    x => x.ContentDescription.TargetPart == "Bootloader" && bootLoader.CanUploadBootloaderImage(x.Image, x.ContentDescription));
+
+                if (firmware == null && bootloader == null)
+                {
+                    t.ReportProgress("Upload Failed, wrong HW: " + file.Name, 0);
+                    return false;
+                }
+
+                if (firmware != null)
+                {
+                    if (ifp != null)
+                    {
+                        t.ReportProgress("Upload Failed, Firmware in both " + firmwareFile + " and " + file.Name, 0);
+                        return false;
+                    }
+                    ifp = firmware;
+                    firmwareFile = file.Name;
+                }
+
+                if (bootloader != null)
+                {
+                    if (btifp != null)
+                    {
+                        t.ReportProgress("Upload Failed, Bootloader in both " + bootloaderFile + " and " + file.Name, 0);
+                        return false;
+                    }
+                    btifp = bootloader;
+                    bootloaderFile = file.Name;
+                }
+            }
+
+            return true;
+        }
+
         private void UpdateFirmware()
         {
             if (CurrentDevice == null)
@@ -207,12 +308,14 @@
             IDevice dev = CurrentDevice;
 
             OpenFileDialog ofd = new OpenFileDialog();
-            // The user must pick exactly one .fwp file; cancelling the dialog ends the command
-            // without queuing any work.
+            // The user may pick several .fwp files, for example when firmware and bootloader come
+            // separately; cancelling the dialog ends the command without queuing any work.
             ofd.Filter = @"Image|*.fwp";
-            ofd.Multiselect = false;
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() == true)
             {
+                string[] fileNames = ofd.FileNames;
+
                 // Runs as the busy indicator task and reports its outcome only through
                 // t.ReportProgress; it returns null, and the completion callback passed below
                 // ignores the result.
@@ -224,23 +327,22 @@
                         // upload; the finally block clears it on every outcome.
                         _serviceModeManager.EmergencyFwUpdateActive = true;
                         IBootLoader bootLoader = _bootLoaderManager.CreateBootLoader(dev);
-                        IEnumerable<IFirmwarePackage> packages = _bootLoaderManager.LoadFirmwarePackages(ofd.FileName);
-
-                        // A null or empty package list ends with the generic failure message, and
-                        // a missing bootloader ends with its own message.
-                        if (packages != null && packages.Count() > 0)
+                        List<ChosenFile> files = LoadChosenFiles(fileNames, t);
+
+                        // A null list means that a bad file has already been reported; a missing
+                        // bootloader ends with its own message.
+                        if (files != null)
                         {
                             if (bootLoader != null)
                             {
-                                // Takes the first package that targets Firmware and that the
-                                // bootloader accepts, and separately the first one that targets
-                                // Bootloader and that it accepts.
-                                IFirmwarePackage ifp =
-                                        packages.FirstOrDefault(x => x.ContentDescription.TargetPart == "Firmware" && bootLoader.CanUploadImage(x.Image, x.ContentDescription));
-
-                                IFirmwarePackage btifp =
-                                    packages.FirstOrDefault(
-                                        x => x.ContentDescription.TargetPart == "Bootloader" && bootLoader.CanUploadBootloaderImage(x.Image, x.ContentDescription));
+                                // On success at least one of the two packages is set; otherwise
+                                // the reason has been reported and nothing is uploaded.
+                                IFirmwarePackage ifp;
+                                IFirmwarePackage btifp;
+                                if (!SelectPackages(files, bootLoader, t, out ifp, out btifp))
+                                {
+                                    return null;
+                                }
 
                                 // Picks the upload by which packages matched. Both give one
                                 // combined call, and a single match gives a single upload. For
@@ -263,25 +365,18 @@
                                 {
                                     bootLoader.UploadBootloaderImage((i, s) => t.ReportProgress(s, i), btifp.Image, btifp.ContentDescription.TargetDevice);
                                 }
-                                else // no match
-                                {
-                                    t.ReportProgress("Upload Failed, wrong HW", 0);
-                                }
                             }
                             else
                             {
                                 t.ReportProgress("Upload Failed, no bootloader", 0);
                             }
                         }
-                        else
-                        {
-                            t.ReportProgress("Upload Failed", 0);
-                        }
                     }
                     catch
                     {
-                        // Any exception from creating the bootloader, loading packages or
+                        // Any exception from creating the bootloader, matching packages or
                         // uploading becomes this one message, so no exception leaves the task.
+                        // Read errors are reported per file by LoadChosenFiles.
                         t.ReportProgress("Upload Failed", 0);
                     }
                     finally
